Accessory determination stops after one step: rules run on the pieces already in the parts list, but never on the accessories they create. If a pipe rule adds a flange and a flange rule adds a seal, the seal is missing. Callers should be able to ask for a maximum number of levels, so that accessories get their own accessories in the same run. An accessory suppressed by a rule must not reach the list. Accessories of the last level stay unchecked, and a maximum below one is rejected. Existing calls must keep their single-level result.

The header comment states the present limit openly: new accessories are not checked again in the same pass. Execute collects one result for the whole list, then adds and then removes. The rules therefore only ever see pieces that are in the list when the run begins, and whatever they create goes in unexamined.

That is enough while every rule describes a complete set of parts. It falls short as soon as an accessory has a rule of its own. The author of the pipe rule then has to repeat everything the flange rule already says, and the two drift apart when one of them changes.

Running Execute a second time with the same repository is no substitute. The second run meets the original pieces again, unless they were suppressed, and creates their accessories once more. The project generator does call Execute twice, but with two different repositories, so those are separate rule sets and not two levels of one. The levels have to be followed inside a single run, where it is still known which pieces are new.

I do this per piece. ErmittleStufen applies the rules to the original piece, takes the accessories as the current level, applies the rules to each of them, and continues with what that produces. The list method keeps its loop and its Concat call and only asks for more levels per piece. Looping over the whole list once per level would also work, but progress is published per piece against a maximum equal to the piece count, and further rounds would break that relation. This way the progress steps keep their meaning, though a single step can take longer.

The limit is a number the caller chooses, because the chain need not end by itself. An accessory takes over the trade, medium, section and saved properties of its piece, so a rule that matches on one of those values probably matches the accessory too and creates another one. Two rules can also feed each other. I considered remembering which rules were already used along a chain, but that depends on the repository handing out the same rule objects on every call, which would still have to be checked. A level count needs no such assumption.

The same risk is why the deeper run is opt-in. Execute and both existing GetZubehör methods keep their signatures and work with one level. With one level the loop in ErmittleStufen does not start, since it begins at level two, and the first level is returned in the order in which the rules created it. The printing test that calls Execute with a list and a repository therefore compiles as before and gets the same result.

Suppression needs the most care. Today SuppressOriginal puts the piece on the removal list, which is right for a piece that is in the parts list. An accessory from an earlier level is not there yet. Adding it only to remove it again would contradict the comment in Execute that accessories just added are never removed, so I leave a suppressed accessory out of the additions and pass on only its own accessories. The removals still contain nothing but the original piece.

To support this, the rule loop becomes WendeRegelnAn, which fills a list given by the caller and returns whether any rule suppresses the piece. At present the piece is put on the removal list once per suppressing rule, and the comment there relies on the Distinct in the result to drop the repeats. With a boolean the piece is recorded at most once, so the removals come out the same. A suppressing rule does not end the loop, so later rules still create their accessories, as they do now.

Take a pipe whose rule creates a flange, and a flange rule that creates a seal without suppressing. Under the present lines the additions are just the flange and the removals are empty. With a maximum of two, the flange is checked, stays, and the seal follows it, so the additions are flange and seal. If the flange rule also suppresses, the present lines still add the flange, while two levels give only the seal and still remove nothing.

For a cycle, take a piece A whose rule creates B, while the rule for B creates A. Today the result is one B. With a maximum of three the additions are B, a new A and a new B, and then the run stops. The last B is not checked, so it stays even if some rule would suppress it. I accept that: dropping it without creating its replacements would lose parts, and creating them would be one level more than the caller asked for. A maximum larger than the chain costs nothing, because the loop also ends once a level is empty.

A maximum of zero or less has no sensible meaning, since the first level always runs. Returning the first level quietly would hide a wrong setting, so the list method throws an ArgumentOutOfRangeException before any progress is published. Execute goes through the same method and fails before it touches the list. Two comments need attention as well: the header no longer holds without a qualification, and the note in InheritValues speaks of the original piece, although the giving piece can now be an accessory itself. The handle list is still copied at each level.

Tests should pin down that the two-argument Execute still adds only the first level, that two levels add the seal after the flange, and that a suppressed accessory appears in neither the additions nor the removals. A pair of rules that feed each other should stop at the requested level, and zero should throw and leave the list as it was. One test should also follow a document name and the CAD handles through two levels, because the seal receives them from the flange and not directly from the pipe.

@@ -3,7 +3,9 @@
  * creates accessory pieces that take over the piece's CAD handles, document, trade, medium,
  * section and saved properties. Rules marked SuppressOriginal mark the piece for removal. Execute
  * gathers the result for the whole list first and only then adds and removes, so the loop never
- * runs over a list it is changing, and new accessories are not checked again in the same pass.
+ * runs over a list it is changing. By default new accessories are not checked again in the same
+ * pass. Callers can ask for more levels; the rules then run on the accessories as well, and an
+ * accessory that a rule suppresses never reaches the list, only its own accessories do.
  * Progress is published per piece when a manager is present.
  */
 using System;
@@ -27,16 +29,32 @@
 
         public void Execute(Stückliste stückliste, IRegelRepository regelRepository)
         {
-            var ergebnis = GetZubehör(stückliste, regelRepository);
+            Execute(stückliste, regelRepository, 1);
+        }
+
+        // With maximaleStufen = 2 the accessories of the pieces get their own accessories, and so on.
+        public void Execute(Stückliste stückliste, IRegelRepository regelRepository, int maximaleStufen)
+        {
+            var ergebnis = GetZubehör(stückliste, regelRepository, maximaleStufen);
 
             // Additions come before removals; only original pieces are removed, never the
-            // accessories just added.
+            // accessories just added. Suppressed accessories are not among the additions at all.
             stückliste.Add(ergebnis.HinzuZuFügendeStücke);
             stückliste.Remove(ergebnis.ZuEntfernendeStücke);
         }
 
         public ZubehörErmittlungsErgebnis GetZubehör(Stückliste stückliste, IRegelRepository regelRepository)
         {
+            return GetZubehör(stückliste, regelRepository, 1);
+        }
+
+        public ZubehörErmittlungsErgebnis GetZubehör(Stückliste stückliste, IRegelRepository regelRepository, int maximaleStufen)
+        {
+            if (maximaleStufen < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximaleStufen));
+            }
+
             var retValue = new ZubehörErmittlungsErgebnis(Enumerable.Empty<Stück>(), Enumerable.Empty<Stück>());
             // The maximum is the piece count, so the value reaches the maximum after the last
             // piece.
@@ -51,7 +69,7 @@
                     _progressManager.PublishProgress(progress);
                 }
 
-                var zubehör = GetZubehör(stück, regelRepository);
+                var zubehör = ErmittleStufen(stück, regelRepository, maximaleStufen);
 
                 retValue = ZubehörErmittlungsErgebnis.Concat(retValue, zubehör);
             }
@@ -60,8 +78,45 @@
 
         public ZubehörErmittlungsErgebnis GetZubehör(Stück stück, IRegelRepository regelRepository)
         {
+            return ErmittleStufen(stück, regelRepository, 1);
+        }
+
+        private static ZubehörErmittlungsErgebnis ErmittleStufen(Stück stück, IRegelRepository regelRepository, int maximaleStufen)
+        {
             var zubehörStücke = new List<Stück>();
             var zuEntfernendeStücke = new List<Stück>();
+            var aktuelleStufe = new List<Stück>();
+
+            if (WendeRegelnAn(stück, regelRepository, aktuelleStufe))
+            {
+                zuEntfernendeStücke.Add(stück);
+            }
+
+            // Rules can match each other's accessories without end, so the number of levels is
+            // limited.
+            for (var stufe = 2; stufe <= maximaleStufen && aktuelleStufe.Count > 0; stufe++)
+            {
+                var nächsteStufe = new List<Stück>();
+                foreach (var zubehörStück in aktuelleStufe)
+                {
+                    if (!WendeRegelnAn(zubehörStück, regelRepository, nächsteStufe))
+                    {
+                        zubehörStücke.Add(zubehörStück);
+                    }
+                }
+                aktuelleStufe = nächsteStufe;
+            }
+
+            // The last level is not checked against the rules and is kept as it is.
+            zubehörStücke.AddRange(aktuelleStufe);
+            return new ZubehörErmittlungsErgebnis(zubehörStücke, zuEntfernendeStücke);
+        }
+
+        // Adds the accessories of the piece to zubehörStücke and returns whether a rule suppresses
+        // the piece itself.
+        private static bool WendeRegelnAn(Stück stück, IRegelRepository regelRepository, List<Stück> zubehörStücke)
+        {
+            var unterdrückt = false;
 
             foreach (var regel in regelRepository.GetRules(stück))
             {
@@ -76,19 +131,20 @@
 
                 zubehörStücke.AddRange(zubehör);
 
-                // The piece is added once per suppressing rule; the result's Distinct removes the
-                // repeats.
+                // One suppressing rule is enough; the remaining rules still create their
+                // accessories.
                 if (regel.SuppressOriginal)
                 {
-                    zuEntfernendeStücke.Add(stück);
+                    unterdrückt = true;
                 }
             }
-            return new ZubehörErmittlungsErgebnis(zubehörStücke, zuEntfernendeStücke);
+            return unterdrückt;
         }
 
         private static void InheritValues(Stück stück, Stück zubehörStück)
         {
-            // A new list, so the accessory does not share its handle list with the original piece.
+            // A new list, so the accessory does not share its handle list with the piece it was
+            // created for, which can be an accessory itself.
             zubehörStück.CadHandles = new List<string>(stück.CadHandles);
             zubehörStück.DocumentName = stück.DocumentName;
             zubehörStück.DocumentDisplayName = stück.DocumentDisplayName;
